The machine information, firmware update and language buttons on the manage machines page each spell out the same long block of setup: the translated label, the label style, the pair of negated availability bindings, the command, the hand cursor and the icon size. The few things that differ are hard to pick out, and a change to the shared behaviour has to be repeated by hand in three places. State the shared setup once, so each button shows only what is its own. The page must look and behave as it does today.

The three action buttons are written as if a markup file had been transcribed property by property. Each one builds an EmbIconTextButton with a label text, a LabelBody2 style list and a margin. It then sets two bindings on CraftingMachinesListIsEmpty through the isNot converter, one command binding, a hand cursor, a glyph and a glyph size of 44. Nearly all of that is identical between them, and the label text is fetched with a double cast around ProvideValue(null) that is longer than the key it looks up.

The awkwardness is more than length. The rule that these actions are available only when there are machines is carried by two bindings, IsEnabledProperty and IsAvailableProperty, and both must be present with the same path and the same converter. Written three times, that makes six lines which have to agree. If someone adjusts the condition on the firmware button and forgets one of the pair, the control could end up enabled but marked unavailable, or the other way round, and nothing in the code would point to the slip.

What really differs is small: the language key, the command path and the glyph, plus the help id. On top of that the information and firmware buttons carry an AutomationId and the language button does not, and the firmware button has a top margin of 10 where the other two have zero. I want those differences to be what a reader sees at each call site, so the shared part goes into one private static method, CreateMachineActionButton, that returns a finished button.

I considered a smaller step, a helper that only wraps the label lookup. It would tidy one line per button but leave the paired bindings repeated, and they are the part most likely to drift. A loop over a table of definitions goes too far the other way: the firmware button sits in its own grid and the language button in another, so the loop would need special cases for both. A factory that leaves placement to the caller fits the layout as it stands.

For the parameters I take the label as an I18n object, not as a bare key. The caller still writes new I18n with its Name, exactly as now, and the method does the cast to IMarkupExtension and the ProvideValue(null) call. That way the signature says nothing about the type of the language keys. The command path is a string because it goes straight into a Binding, and the glyph is a string, which is probably what the FontIcons members are; the compiler settles that. The help id stays at the call site, since it is already a single clear line per button.

The isNot local at the top of InitializeComponent is used for these bindings only, so the lookup of the IsNot resource moves into the method beside the two lines that need it. It now happens once per button instead of once per page, which is three dictionary lookups during construction and not worth a field. If the resource were missing, building the page would still fail, only a little later in the same method.

Margin needs care. Today the information and language buttons set all four sides to zero explicitly, and I keep an explicit zero in the shared method in case the control or a style supplies something else. The firmware button then assigns its own Thickness of 0, 10, 0, 0 after the call, so the last value wins and the result matches the present one. The AutomationId values are assigned after the call too. The information and firmware buttons share the same id, automation_machineinfo_embicon_managemachine; that looks like a slip, but UI automation may rely on it, so I leave it alone.

One ordering detail changes. The firmware button currently binds its command and cursor before the two availability bindings, while the others bind availability first; with a shared method all three follow the second order. The buttons have no parent while they are being built, so the bindings probably resolve only later. Two of the three already work in that order, so I expect no difference, but it is worth checking.

Take a page whose CraftingMachinesListIsEmpty is true. The converter, which by its name negates, gives false, so under the present lines IsEnabled and IsAvailable are both false on all three buttons; under the new lines the same path and converter give the same false. With one machine listed the property should be false and both become true. For the language button, the command path is SelectLanguageCommand, the glyph is FontIcons.Language and the size is 44 before and after.

Nothing outside has to move. The constructor that takes the ManageMachinesViewModel also calls InitializeComponent, whose signature is unchanged, and the new method is private. A test worth having builds the page with a stub binding context, flips CraftingMachinesListIsEmpty, and checks that IsEnabled and IsAvailable change together on each button. It should also pin the firmware button's top margin of 10, the two automation ids and the absence of one on the language button, because those per-button details are the easiest to lose in this kind of tidy-up.

@@ -36,7 +36,6 @@
     private void InitializeComponent()
     {
         bool isMac = DeviceInfo.Platform == DevicePlatform.MacCatalyst;
-        var isNot = (IValueConverter)Application.Current.Resources["IsNot"];
 
         Shell.SetPresentationMode(this, PresentationMode.Modal);
         BackgroundColor = new Color(0f, 0f, 0f, 0.1254902f);
@@ -266,38 +265,19 @@
         };
         machineActions.Children.Add(separator);
 
-        var machineInfoButton = new EmbIconTextButton
-        {
-            LabelTextValue = (string)((IMarkupExtension)new I18n { Name = LanguageKeys.crafting_project_output_panel_machine_information }).ProvideValue(null),
-            LabelStyleClassValue = new List<string> { "LabelBody2" },
-            AutomationId = "automation_machineinfo_embicon_managemachine",
-            Margin = new Thickness(0d, 0d, 0d, 0d)
-        };
-        machineInfoButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        machineInfoButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        machineInfoButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("MachineInformationCommand"));
-        machineInfoButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        machineInfoButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Tab_info);
-        machineInfoButton.SetValue(EmbIconButtonBase.FontIconsGlyphSizeProperty, 44d);
+        var machineInfoButton = CreateMachineActionButton(
+            new I18n { Name = LanguageKeys.crafting_project_output_panel_machine_information }, "MachineInformationCommand", FontIcons.Tab_info);
+        machineInfoButton.AutomationId = "automation_machineinfo_embicon_managemachine";
         machineInfoButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_crafting_machine_info_popup);
         machineActions.Children.Add(machineInfoButton);
 
         var firmwareGrid = new Grid();
 
-        var firmwareButton = new EmbIconTextButton
-        {
-            LabelTextValue = (string)((IMarkupExtension)new I18n { Name = LanguageKeys.crafting_project_output_panel_update_firmware }).ProvideValue(null),
-            LabelStyleClassValue = new List<string> { "LabelBody2" },
-            AutomationId = "automation_machineinfo_embicon_managemachine",
-            Margin = new Thickness(0d, 10d, 0d, 0d)
-        };
+        var firmwareButton = CreateMachineActionButton(
+            new I18n { Name = LanguageKeys.crafting_project_output_panel_update_firmware }, "FirmwareUpdateCommand", FontIcons.Update_firmware);
+        firmwareButton.AutomationId = "automation_machineinfo_embicon_managemachine";
+        firmwareButton.Margin = new Thickness(0d, 10d, 0d, 0d);
         Grid.SetColumn(firmwareButton, 0);
-        firmwareButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("FirmwareUpdateCommand"));
-        firmwareButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        firmwareButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        firmwareButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        firmwareButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Update_firmware);
-        firmwareButton.SetValue(EmbIconButtonBase.FontIconsGlyphSizeProperty, 44d);
         firmwareButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_crafting_firmware_update_popup);
         firmwareGrid.Children.Add(firmwareButton);
 
@@ -320,18 +300,8 @@
             Margin = new Thickness(0d, 10d, 0d, 0d)
         };
 
-        var languageButton = new EmbIconTextButton
-        {
-            LabelTextValue = (string)((IMarkupExtension)new I18n { Name = LanguageKeys.crafting_firmware_ug_select_language }).ProvideValue(null),
-            LabelStyleClassValue = new List<string> { "LabelBody2" },
-            Margin = new Thickness(0d, 0d, 0d, 0d)
-        };
-        languageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        languageButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        languageButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("SelectLanguageCommand"));
-        languageButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        languageButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Language);
-        languageButton.SetValue(EmbIconButtonBase.FontIconsGlyphSizeProperty, 44d);
+        var languageButton = CreateMachineActionButton(
+            new I18n { Name = LanguageKeys.crafting_firmware_ug_select_language }, "SelectLanguageCommand", FontIcons.Language);
         languageButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_output_manage_machines_select_language);
         languageGrid.Children.Add(languageButton);
         machineActions.Children.Add(languageGrid);
@@ -388,4 +358,26 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Builds a machine action button that is available only while CraftingMachinesListIsEmpty is false.
+    /// </summary>
+    private static EmbIconTextButton CreateMachineActionButton(I18n label, string commandPath, string glyph)
+    {
+        var isNot = (IValueConverter)Application.Current.Resources["IsNot"];
+
+        var button = new EmbIconTextButton
+        {
+            LabelTextValue = (string)((IMarkupExtension)label).ProvideValue(null),
+            LabelStyleClassValue = new List<string> { "LabelBody2" },
+            Margin = new Thickness(0d)
+        };
+        button.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
+        button.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
+        button.SetBinding(EmbIconButtonBase.CommandProperty, new Binding(commandPath));
+        button.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        button.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, glyph);
+        button.SetValue(EmbIconButtonBase.FontIconsGlyphSizeProperty, 44d);
+        return button;
+    }
 }
